Objects with this component never behave like ordinary physics bodies, even when nobody is holding them. Their sideways velocity is wiped every frame, so they cannot be pushed or knocked along. They are woken constantly, and gravity is forced on even if the body started with it off.

Interference should be limited to the hold. When a hold ends, the object should still lose its sideways motion once and drop, with the gravity and kinematic settings it had at start. After that, and before any hold, physics should have it to itself, so a body that starts without gravity stays that way.

The component has two jobs: freeze the body while it is held, and give it back afterwards. The second job is written as something that happens continuously. Whenever the object is not held, whether it is still on the IgnoreCheck layer or has left it, the free branches set useGravity to true, write the recorded isKinematic, call WakeUp and replace the velocity with one that keeps only y. Nothing records whether a hold has just ended, so the release treatment lands on every object in every frame, including objects that have never been touched.

Take a free, non-kinematic body that is knocked to a velocity of (3, -1, 2). At the next Update the present lines turn that into (0, -1, 0), and any later push meets the same fate. With the new lines the body is not marked as held, so Release writes nothing to it and (3, -1, 2) stays for the physics engine to deal with. If the same body has that velocity in the first free Update after a hold, it still becomes (0, -1, 0), but only that once.

What is missing is the transition, so I add an isHeld flag. It is set in the branch that zeroes the velocity, which runs only when a Rigidbody is present, and it is cleared the first time Update finds the object free. I prefer this to simply dropping the velocity line from the free branches: the straight drop on release is deliberate, as the comment there says, and it should survive. Dropping it only in the branch outside the layer would not do either, because a hold can end by the layer changing or by Lab3D.mouseState changing, and both ways out need the same treatment.

That is also why both free branches call one Release method. Today they carry the same four statements, split slightly differently, and adding the flag to each copy would invite them to drift apart. Within the release I keep the existing order: gravity, kinematic setting, WakeUp, then velocity. The held branch keeps acting every frame, since zeroing the velocity continuously is what stops the held body drifting.

Gravity needs care once the free branches stop running all the time. If I kept writing true on release, a body that starts with useGravity false would float until someone picked it up and then fall for good. So Start records useGravity next to isKinematic, and the release writes that value back. For such a body the present lines switch gravity on at the first free Update; the new ones leave it false before the hold and return it to false afterwards. This is a visible change for any scene object set up that way, and it is worth looking for objects that only fall today because of the override.

A Rigidbody may be missing at start. The recorded kinematic value then stays false as it does now, and the gravity field defaults to true, so a body added later and then held is released with the same settings as today. If the body disappears during a hold, Release skips the restore and still clears the flag, so a replacement body is not treated as freshly released.

The main risk is other code that changes these bodies. Something that switches gravity off or makes the body kinematic at pickup may be leaning on the constant rewrite to undo it. If this component sees the hold, the release still restores both settings; if the pickup ends before any Update sees it, nothing does. That probably matters little, but the pickup code should be checked for it.

A play mode test should pin down four things: a never-held body keeps its sideways velocity across several frames; a hold followed by a release clears x and z once and leaves a later push alone; both ways of ending a hold give that result; and bodies starting with gravity off or kinematic on return to those settings after release.

@@ -1,21 +1,27 @@
 /*
- * Switches the object's Rigidbody between a held and a free state each frame. Start records the
- * body's original isKinematic. While the object sits on the IgnoreCheck layer and Lab3D.mouseState
- * is 1, the body is frozen without gravity; otherwise gravity and the recorded kinematic setting
- * are restored.
+ * Freezes the object's Rigidbody while it is held and frees it afterwards. Start records the body's
+ * original useGravity and isKinematic. While the object sits on the IgnoreCheck layer and
+ * Lab3D.mouseState is 1, the body is frozen without gravity. When that hold ends, the recorded
+ * settings are restored once; a body that is not held is left to the physics engine.
  */
 using UnityEngine;
 
 public class VRSecObj : MonoBehaviour
 {
     bool isKinematic;
+    bool useGravity = true;
+    // True from the first frame of a hold until the release that ends it.
+    bool isHeld;
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Start()
     {
-        // Without a Rigidbody at start, the recorded value stays false, and later restores apply
-        // that value.
+        // Without a Rigidbody at start, both settings keep their defaults, and a later release
+        // applies those.
         if (this.gameObject.GetComponent<Rigidbody>() != null)
+        {
             isKinematic = this.gameObject.GetComponent<Rigidbody>().isKinematic;
+            useGravity = this.gameObject.GetComponent<Rigidbody>().useGravity;
+        }
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Update()
@@ -31,37 +37,34 @@
                     this.gameObject.GetComponent<Rigidbody>().isKinematic = false;
                     this.gameObject.GetComponent<Rigidbody>().Sleep();
                     this.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+                    isHeld = true;
                 }
 
             }
             else
             {
-                if (this.gameObject.GetComponent<Rigidbody>() != null)
-                {
-                    this.gameObject.GetComponent<Rigidbody>().useGravity = true;
-                    this.gameObject.GetComponent<Rigidbody>().isKinematic = isKinematic;
-                    this.gameObject.GetComponent<Rigidbody>().WakeUp();
-                    // Keeps only vertical velocity, so a released object falls but loses any
-                    // sideways motion.
-                    this.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, this.gameObject.GetComponent<Rigidbody>().velocity.y, 0);
-                }
+                Release();
             }
         }
         else
         {
-            if (this.gameObject.GetComponent<Rigidbody>() != null)
-            {
-                this.gameObject.GetComponent<Rigidbody>().useGravity = true;
-                this.gameObject.GetComponent<Rigidbody>().isKinematic = isKinematic;
-            }
-
-            if (this.gameObject.GetComponent<Rigidbody>() != null)
-            {
-                // Outside the layer the same release runs every frame, clearing horizontal
-                // velocity continuously.
-                this.gameObject.GetComponent<Rigidbody>().WakeUp();
-                this.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, this.gameObject.GetComponent<Rigidbody>().velocity.y, 0);
-            }
+            Release();
         }
     }
+
+    // Acts only in the first free frame after a hold; at any other time the body is not touched.
+    void Release()
+    {
+        Rigidbody body = this.gameObject.GetComponent<Rigidbody>();
+        if (isHeld && body != null)
+        {
+            body.useGravity = useGravity;
+            body.isKinematic = isKinematic;
+            body.WakeUp();
+            // Keeps only vertical velocity, so a released object falls but loses any
+            // sideways motion.
+            body.velocity = new Vector3(0, body.velocity.y, 0);
+        }
+        isHeld = false;
+    }
 }
